An insured record whose ValPentruBSal is 0 does not say why. The code may be one that does not count, or there may have been no code at all. When the flag comes from section B1, only the first row is looked at, so rows that disagree pass unnoticed.

Each record should state which section and which code decided the flag, and whether later B1 rows would give another value. The declaration should also offer the records needing review, those with no code or with disagreeing B1 rows, in declaration order. Existing ValPentruBSal values must not change.

ValPentruBSal is an int that carries one of two answers, but the constructor reaches those answers by three routes. Section A wins when it is present, the first B1 row is used when A is null and the array has at least one element, and when neither applies nothing is assigned and the field stays at 0. Whoever reads the record afterwards sees only the number.

That makes 0 ambiguous. A record with A_1 = "2" gets 0 because the code is not one of "1", "3", "5" and "8". A record with neither section A nor any B1 row also gets 0, but only because nobody set the field. The first is a real answer and the second is a missing one, and a person checking a declaration would want to treat them differently.

The B1 route has a second blind spot. It reads asiguratB1[0].B1_1 and ignores every later row. With two rows coded "1" and "2", the flag is 1; with the same rows in the opposite order, it is 0. The outcome depends on row order, and nothing on the record hints that the rows disagree.

I do not want to alter the rule itself. Taking the first row may well be deliberate, and the manager that works on these records probably feeds the flag into its totals, so a different value could change amounts. The safe step is to keep the computed value exactly as it is and record how it came about. Whether the rule for mixed rows should change is a separate decision, and this gives people the data to make it.

For the origin I prefer a small enum over a pair of booleans, because the three routes exclude one another and booleans would permit a meaningless combination. Lipsa comes first, so it is the default value, just as 0 is the default of the flag. The untouched route therefore describes itself correctly without an extra else branch. Beside it, CodValPentruBSal holds the code exactly as read, with no trimming.

The test for the four codes is written out twice today, once for each section. Checking the remaining B1 rows would need it a third time, so I move it into one private static method that all three uses share. The comparison is the same, so "3" still gives 1, while "2", null and " 1" still give 0. Keeping a single copy also means the comparison between rows cannot drift away from the rule that sets the flag.

For B1Neuniform I compare resulting values, not raw codes. Rows "1" and "3" differ as text but both give 1, so the choice of row has no effect on the flag and there is nothing to review. Rows "1" and "2" give 1 and 0, so B1Neuniform becomes true while ValPentruBSal stays 1. When section A is present the B1 rows play no part in the flag, so I leave the marker false there even if the rows differ among themselves.

One detail needs care in the loop over later rows. At present only element zero is dereferenced here, so a null element further along does no harm in this branch. If the new loop read B1_1 from such an element blindly, a declaration that loads today could start to throw. I skip null elements. A row that exists but has a null code does count, since it would give 0 if it came first.

A record needs review when its code is null or empty, or when its B1 rows disagree. Testing the code instead of the origin covers a case the enum alone would miss: section A is there but A_1 is null. That record has SectiuneaA as its origin and still has no code behind its 0. An unfamiliar code such as " 1" is not put up for review, because I know of no complete list of valid codes to judge it against; it can at least be read from CodValPentruBSal now.

I make NecesitaVerificareBSal a computed property so that it cannot fall out of step with the two fields it depends on. The declaration then gathers the matching records into asiguratiDeVerificatBSal while it builds listaAsigurati. The new list is created before the early return for a null asigurat array, so a declaration without entries yields an empty list there as well. Both lists hold the same item objects, in declaration order, and listaAsigurati still receives every record. The list reflects the state at construction; if someone overwrites the fields later, membership does not follow.

Callers should notice nothing unless they read the new members. The manager builds the object with new Declaratie112Edusal_2_25(mainObj) and reads fields such as A, B1 and Asigurat from the items, and neither the constructor signatures nor those fields are touched. One thing still to be checked is whether anything serialises these classes by reflection, since additional public members would show up there; I think it unlikely for a working model like this one.

Tests should pin the flag first: A_1 of "3" gives 1 and "2" gives 0, with SectiuneaA and the code recorded and no review needed. A record with neither section gives 0, Lipsa, a null code and a place in the review list. B1 rows "1", "2" give 1 with B1Neuniform true, while "1", "3" give 1 with it false. Beyond those, I would cover a null later row, section A with a null A_1, section A alongside disagreeing B1 rows, and a declaration whose asigurat array is null. A mixed declaration should also confirm that the review list keeps the original order.

@@ -1,12 +1,25 @@
 /*
  * Flattens a parsed declaration into per-insured records. Declaratie112Edusal_2_25 keeps the whole
  * declaration and builds one AsiguratEduSALItem_2_25 for each entry in its asigurat array. Each
- * item copies that entry's sections into fields and lists, and derives the ValPentruBSal flag.
+ * item copies that entry's sections into fields and lists, derives the ValPentruBSal flag and
+ * records where the flag came from. Items whose flag rests on no code, or on B1 rows that
+ * disagree, are also collected in asiguratiDeVerificatBSal.
  * TotaluriAsigurat_2_25 only holds decimal totals and the same flag; nothing here fills it.
  */
 namespace WinSal.Classes.Core.d_112.v2_25.DataMapper
 {
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The section whose code decided ValPentruBSal.
+    /// </summary>
+    public enum SursaValPentruBSal_2_25
+    {
+        // Neither section A nor any B1 row is present.
+        Lipsa = 0,
+        SectiuneaA = 1,
+        SectiuneaB1 = 2
+    }
 
     public class AsiguratEduSALItem_2_25
     {
@@ -21,6 +34,15 @@
         public AsiguratE2Type E2;
         public List<AsiguratE3Type> E3;
         public int ValPentruBSal;
+        public SursaValPentruBSal_2_25 SursaValPentruBSal;
+        /// <summary>
+        /// The code that decided ValPentruBSal, exactly as read. Null when there is none.
+        /// </summary>
+        public string CodValPentruBSal;
+        /// <summary>
+        /// True when the flag comes from the first B1 row and a later row would give another value.
+        /// </summary>
+        public bool B1Neuniform;
         public AsiguratType Asigurat;
         /// <summary>
         /// The constructor leaves this at 0.
@@ -37,18 +59,19 @@
             Asigurat = asigurat;
 
             // Section A takes priority for the flag. The first B1 row is used only when A is null.
-            // If both are missing, ValPentruBSal keeps its default of 0.
+            // If both are missing, ValPentruBSal keeps its default of 0 and the source stays Lipsa.
             if (asigurat.asiguratA != null)
             {
-                string a1 = asigurat.asiguratA.A_1;
-                // Only the codes "1", "3", "5" and "8" give 1. For example, A_1 = "3" gives 1,
-                // while "2", null or " 1" give 0.
-                ValPentruBSal = a1 == "1" || a1 == "3" || a1 == "5" || a1 == "8" ? 1 : 0;
+                SursaValPentruBSal = SursaValPentruBSal_2_25.SectiuneaA;
+                CodValPentruBSal = asigurat.asiguratA.A_1;
+                ValPentruBSal = CalculeazaValPentruBSal(CodValPentruBSal);
             }
             else if (asigurat.asiguratB1 != null && asigurat.asiguratB1.Length > 0)
             {
-                string b11 = asigurat.asiguratB1[0].B1_1;
-                ValPentruBSal = b11 == "1" || b11 == "3" || b11 == "5" || b11 == "8" ? 1 : 0;
+                SursaValPentruBSal = SursaValPentruBSal_2_25.SectiuneaB1;
+                CodValPentruBSal = asigurat.asiguratB1[0].B1_1;
+                ValPentruBSal = CalculeazaValPentruBSal(CodValPentruBSal);
+                B1Neuniform = AreRanduriB1Diferite(asigurat.asiguratB1, ValPentruBSal);
             }
             A = asigurat.asiguratA;
             if (asigurat.asiguratB1 != null)
@@ -75,17 +98,50 @@
                 E3.AddRange(asigurat.asiguratE3);
             }
         }
+
+        /// <summary>
+        /// True when ValPentruBSal rests on no code at all or on B1 rows that disagree.
+        /// </summary>
+        public bool NecesitaVerificareBSal
+        {
+            get { return string.IsNullOrEmpty(CodValPentruBSal) || B1Neuniform; }
+        }
+
+        // Only the codes "1", "3", "5" and "8" give 1. For example, "3" gives 1, while "2", null
+        // or " 1" give 0.
+        private static int CalculeazaValPentruBSal(string cod)
+        {
+            return cod == "1" || cod == "3" || cod == "5" || cod == "8" ? 1 : 0;
+        }
+
+        // Compares the resulting values, not the codes: rows "1" and "3" agree, "1" and "2" do not.
+        private static bool AreRanduriB1Diferite(AsiguratB1Type[] randuri, int valPrimulRand)
+        {
+            for (int i = 1; i < randuri.Length; i++)
+            {
+                if (randuri[i] != null && CalculeazaValPentruBSal(randuri[i].B1_1) != valPrimulRand)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class Declaratie112Edusal_2_25
     {
         public declaratieUnica_2_25 dUnica;
         public List<AsiguratEduSALItem_2_25> listaAsigurati;
+        /// <summary>
+        /// The items of listaAsigurati whose ValPentruBSal needs review, in the same order.
+        /// </summary>
+        public List<AsiguratEduSALItem_2_25> asiguratiDeVerificatBSal;
 
         public Declaratie112Edusal_2_25(declaratieUnica_2_25 d112)
         {
             dUnica = d112;
             listaAsigurati = new List<AsiguratEduSALItem_2_25>();
+            asiguratiDeVerificatBSal = new List<AsiguratEduSALItem_2_25>();
             // A declaration with no asigurat entries yields an empty listaAsigurati rather than
             // null.
             if (d112.asigurat == null)
@@ -94,7 +150,12 @@
             }
             foreach (AsiguratType a1 in d112.asigurat)
             {
-                listaAsigurati.Add(new AsiguratEduSALItem_2_25(a1));
+                AsiguratEduSALItem_2_25 item = new AsiguratEduSALItem_2_25(a1);
+                listaAsigurati.Add(item);
+                if (item.NecesitaVerificareBSal)
+                {
+                    asiguratiDeVerificatBSal.Add(item);
+                }
             }
         }
     }
